A switch input notifier can be handed to a notifier manager but never taken back. With one notifier per DAW control port, the only way to stop a notifier is to put another in its place, so a port that should no longer notify anything keeps sending key input to the displays of a function nobody wants any more.

Allow a notifier function to be withdrawn and tell the caller whether that happened. Withdrawing one that has already been replaced must not disturb its successor. Manager kinds without support for this must keep compiling and simply report that nothing changed.

The base class offers one way to change which notifiers are in use, the abstract `AddInputNotifierFunction`. In the port manager that comes down to a single assignment, `m_notifierFunctionsByPort[notifierFunction.Regular] = notifierFunction`. A port can therefore go from no notifier to one, or from one to another, but never back to none. Once a function is stored for a port, each notifiable input from that port ends in `SendToDisplays` on it for as long as the manager lives or until someone stores a different function there.

That matters because the manager already has a sensible answer for a port without a notifier: it writes the verbose "No switch input notifier for port" trace and returns. The state exists and is handled; a caller just cannot get back to it. The workaround of adding a dummy function for the same port would be worse, because it leaves an entry that looks real and still gets sent to.

I want the operation on the base type, not only on `DawPortSwitchInputNotifierManager`. `InsertSwitchManager` holds its manager in a field typed `SwitchInputNotifierManager`, so a method that exists only on the derived class would be out of its reach without a cast or a changed field type. It cannot be abstract, though: `SingleFunctionSwitchInputNotifierManager` in the control room core also derives from the base, and a new abstract member would stop it compiling. So it becomes a virtual method that returns false by default, and the port manager overrides it. Throwing `NotSupportedException` from the default is the other option, but code holding only the base type would then need to know which kind it has before daring to call. A bool that says whether anything changed gives the same information without that trap, provided the comment states plainly that false can also mean the manager kind has no support.

The interesting part in the port manager is what to match on. Removing by port number alone looks simplest, but it goes wrong because adding replaces. Suppose function A is stored for port 5, then B is added for port 5, and afterwards the owner of A cleans up. A removal keyed only on the port would throw out B, which is in use. So the parameter is the function itself: I look up the entry for its `Regular` and remove it only if it is the same instance. For A that gives false and B stays; for B it gives true and port 5 is empty.

Take a manager built for `Press` and `Release`, as the insert switches use, with A stored for port 5. Today, once the owner of A is finished with it, a `Press` from port 5 still calls `A.SendToDisplays`, and nothing in the class can prevent that short of a replacement. With the new method, removing A returns true, and the next `Press` from port 5 takes the existing branch: the verbose trace with port 5 in its text, then return. Removing A a second time returns false, because the lookup finds nothing. Adding A again stores it as it did the first time.

Threading needs a decision as well. The lookup and the removal have to happen under one `m_lock`, otherwise a replacement could slip in between the comparison and the removal and the successor would be lost after all. The send itself is done outside the lock, and I want to leave it there: `SendToDisplays` probably runs into other code, and holding our lock across it invites deadlocks. The consequence is that an input whose notifier has already been looked up can still reach a function removed at that very moment. That is one late input at most per call in flight, and a comment at the send should say so.

A related case is a key held down during removal. The displays have had the `Press`, and the `Release` will no longer reach them through that notifier. I do not want the manager to invent a `Release`, since a manager built for `On` and `Off` has no such notion and no key has actually been released. Removal sends nothing, and the method comment says so, which leaves the owner to send a closing state if it needs one.

Existing callers see no difference. Adding still stores and replaces exactly as before, the flip switch and insert switch managers are constructed the same way, and the trace text is unchanged. Only code that calls the new method gets different behaviour. The class comments deserve a sentence each, since they currently say nothing about replacement or about a port going silent again.

A test should pin down that a removed notifier gets no further input from its port while one on another port still does, that removing a replaced notifier returns false and its successor keeps receiving, that a second removal returns false, and that re-adding after removal works. One more case, a minimal derived manager without an override, should confirm the default returns false.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Passes the switch input of DAW key functions on to notifier functions, so controls assigned
     /// to a notifier see the key being used. Only the given switch event types are passed on.
+    /// A notifier function that is no longer wanted can be taken out again, if the kind of manager
+    /// supports it.
     /// </summary>
     public abstract class SwitchInputNotifierManager
     {
@@ -20,6 +22,16 @@
         }
 
         public abstract void AddInputNotifierFunction(SwitchValueSenderAssignerFunction notifierFunction);
+
+        /// <summary>
+        /// Takes a notifier function out, so later switch input is not passed on to it. Returns true
+        /// if the function was in use and has been taken out, false if nothing has changed.
+        /// Managers that do not support removal keep this implementation, which always returns false.
+        /// </summary>
+        public virtual bool RemoveInputNotifierFunction(SwitchValueSenderAssignerFunction notifierFunction)
+        {
+            return false;
+        }
 
         /// <summary>
         /// sourceRegular is the DAW control port of the key the input came from.
@@ -41,6 +53,8 @@
     /// <summary>
     /// One notifier function per DAW control port (its regular is the port): a key's input is
     /// passed on by the notifier of the key's port.
+    /// A port has one notifier at a time: adding another one for the same port replaces it. After
+    /// its notifier has been removed, a port passes nothing on until a notifier is added again.
     /// </summary>
     public class DawPortSwitchInputNotifierManager : SwitchInputNotifierManager
     {
@@ -58,7 +72,28 @@
         {
             lock (m_lock)
             {
+                // Replaces the notifier the port had, if any. Removing the replaced one later on
+                // must not affect this one, see RemoveInputNotifierFunction.
                 m_notifierFunctionsByPort[notifierFunction.Regular] = notifierFunction;
+            }
+        }
+
+        /// <summary>
+        /// Removes the function only while it is the notifier of its port: if another one has replaced
+        /// it in the meantime, that one stays. Nothing is sent to the displays on removal, so a key
+        /// held at that time is not reported as released.
+        /// </summary>
+        public override bool RemoveInputNotifierFunction(SwitchValueSenderAssignerFunction notifierFunction)
+        {
+            lock (m_lock)
+            {
+                SwitchValueSenderAssignerFunction currentFunction;
+                if (!m_notifierFunctionsByPort.TryGetValue(notifierFunction.Regular, out currentFunction)
+                    || !ReferenceEquals(currentFunction, notifierFunction))
+                {
+                    return false;
+                }
+                return m_notifierFunctionsByPort.Remove(notifierFunction.Regular);
             }
         }
 
@@ -75,6 +110,9 @@
                 s_trace.TraceEvent(TraceEventType.Verbose, 0, $"No switch input notifier for port {sourceRegular}.");
                 return;
             }
+
+            // Sent outside the lock, so a notifier being removed at this very moment can still get
+            // this one input.
             notifierFunction.SendToDisplays(switchArgs);
         }
     }
